The update for [electronicProducts].[CreateElectronicProduct] only works when that procedure is already in the database. If it is missing, for instance because it was dropped by hand or left out of a partial restore, the server rejects the statement and the update reports failure with no way forward. Applying the update should leave the new version of the procedure in place whether or not an older one exists. An existing procedure must keep its permissions. A database that has neither the procedure nor the ElectronicProducts table must still be reported as a failure.

The text sent to the server today starts with ALTER PROCEDURE [electronicProducts].[CreateElectronicProduct]. The comment above it already states the limit: that statement works only on an existing procedure. When there is nothing to alter, the server raises an error, the task faults or yields false, and the plugin reports that the update was not applied. Nothing about the new definition is wrong in that situation; only the verb in front of it is.

That matters because the outcome the update wants does not depend on the old version at all. The definition is complete in itself: it lists every parameter and the whole body, and it takes nothing from what was there before. A missing procedure is therefore a state this update can repair, and running it again cannot help while the verb stays fixed. Later updates probably wait behind this one as well, though that depends on the updater and I have not confirmed it.

The simplest alternative is to drop the procedure if present and then create it. I reject that because dropping a procedure also discards the permissions granted on it, and databases that update cleanly today would quietly lose them. ALTER has to remain the path for an existing procedure, with CREATE used only when there is none.

SQL Server also has a combined CREATE OR ALTER form, but only in newer versions. An update plugin may meet older servers, so relying on that syntax would swap one failing case for another. OBJECT_ID, nvarchar(max) and EXEC on a string have been available for far longer and are enough here.

Another common approach is to send a small empty procedure first and then the existing ALTER text. That takes two commands, and if the second one fails, the empty procedure stays behind in the database. I prefer one batch that chooses the verb and runs the definition once. Either the full procedure is there afterwards or the database is as it was, and the calling code keeps its single ExecuteNonQuery and single Wait.

CREATE PROCEDURE and ALTER PROCEDURE must each open their own batch, so neither can sit directly inside an IF. I therefore keep the definition from the word PROCEDURE onward, carry it in a variable named @Definition, put the right verb in front and run it with EXEC, which gives it a batch of its own. The variable is nvarchar(max) because the definition is long, and a shorter type could cut it off. Since the definition now travels inside a string literal, BuildCreateOrAlterBatch doubles any single quote in it, so a quote added to the body later cannot end the literal early.

Creating brings in one risk that altering does not have. SQL Server accepts a procedure whose table does not exist and only complains when the procedure is called. A plain switch to CREATE could therefore report success on a database that has the schema but not ElectronicProducts, where today the missing procedure at least produces a failure. Before choosing CREATE, the batch looks for the table, and if it is absent it raises an error of severity 16 and returns without running the definition.

The procedure names the table without a schema, so for a static statement SQL Server tries the procedure's own schema first and then dbo. The check looks in both places and does not restrict the object type, because a view or synonym under that name could also be a legitimate target. I apply it only on the CREATE path. Where the procedure already exists, the ALTER goes ahead under the same conditions as it does now, and I do not want to make that path stricter.

Take a database where the table exists and the procedure does not. At present the server receives ALTER PROCEDURE [electronicProducts].[CreateElectronicProduct], finds nothing to alter, and the update ends as false. With the new batch, the first OBJECT_ID gives NULL, the table lookup succeeds, and @Definition starts with CREATE PROCEDURE [electronicProducts].[CreateElectronicProduct], so the procedure is created. Now take a database where the procedure exists: the first OBJECT_ID is not NULL and @Definition starts with ALTER PROCEDURE, the same statement as today, so its grants survive.

Some cases should keep failing, and they do. If the electronicProducts schema is missing, CREATE is refused by the server. If another kind of object already holds the procedure's name, the lookup with type P finds nothing and CREATE then fails on the name clash. If neither procedure nor table is present, the RAISERROR surfaces as a command error, which reaches the caller as false by the same route as any other SQL error. One thing the update cannot restore is permissions on a procedure that was gone: a newly created one starts without grants of its own, so whoever runs the update may need to reissue them.

The procedure name is needed both in the definition and in the lookup, and the two must agree, or the batch would test one object and change another. I put it in a single private constant used in both places. The descriptive comments need to follow too, since the header speaks of sending ALTER PROCEDURE text, and the return documentation should mention that a missing procedure no longer counts as a failure. ApplyUpdate itself keeps its signature.

Tests belong against a real SQL Server database, because the decision is made there. One should drop the procedure, apply the update, and expect true plus a procedure that accepts the full parameter list. A second should grant EXECUTE on an existing procedure, apply the update, and find both the new definition and the grant. A third should remove both procedure and table and expect false with no procedure left behind. It is also worth checking that ExecuteNonQuery treats this batch as it treats the bare statement; it probably does, since neither reports a row count.

@@ -1,9 +1,10 @@
 /*
- * Replaces the stored procedure [electronicProducts].[CreateElectronicProduct] with a version that
- * inserts one row into ElectronicProducts, taking one parameter for each column it fills.
- * ApplyUpdate first checks that the connection can run a command. It then sends the whole ALTER
- * PROCEDURE text as a single batch through DatabaseUtils.ExecuteNonQuery, blocks until that
- * finishes and returns the outcome as a bool. ID and ReleaseDateTime are computed on first read
+ * Creates or replaces the stored procedure [electronicProducts].[CreateElectronicProduct] with a
+ * version that inserts one row into ElectronicProducts, taking one parameter for each column it
+ * fills. ApplyUpdate first checks that the connection can run a command. It then sends a single
+ * batch through DatabaseUtils.ExecuteNonQuery, which alters the procedure if it exists and creates
+ * it if it does not, blocks until that finishes and returns the outcome as a bool.
+ * ID and ReleaseDateTime are computed on first read
  * and cached in private fields. Applied and AppliedDateTime are reached through the interface but
  * kept by the base class.
  */
@@ -26,6 +27,12 @@
         #region Settings
 
         /// <summary>
+        /// Procedure this update installs. The existence check and the definition both use this
+        /// name, so they always refer to the same object.
+        /// </summary>
+        private const string ProcedureName = "[electronicProducts].[CreateElectronicProduct]";
+
+        /// <summary>
         /// Holds default(Guid) until the ID getter first runs, and the computed value after that.
         /// </summary>
         private Guid _Guid; /// <summary>
@@ -94,6 +101,37 @@
         #region Methods
 
         /// <summary>
+        /// Wraps a procedure definition in a batch that picks the verb on the server: ALTER when
+        /// the procedure exists, which keeps its permissions, and CREATE when it does not.
+        /// </summary>
+        /// <param name="sProcedure">Definition from the word PROCEDURE on, without a verb</param>
+        /// <returns>Text of the batch to execute</returns>
+        private static string BuildCreateOrAlterBatch(string sProcedure)
+        {
+            // The definition travels as a string literal, so every quote in it is doubled. EXEC
+            // runs it as a batch of its own, where the verb comes first as T-SQL requires.
+            // CREATE PROCEDURE succeeds even when the table is missing, so that case is raised as
+            // an error here. The body names the table without a schema, which SQL Server looks up
+            // in the schema of the procedure and then in dbo; the check covers both.
+            return
+@"DECLARE @Definition nvarchar(max);
+SET @Definition = N'" + sProcedure.Replace("'", "''") + @"';
+
+IF OBJECT_ID(N'" + ProcedureName + @"', N'P') IS NOT NULL
+    SET @Definition = N'ALTER ' + @Definition;
+ELSE IF OBJECT_ID(N'[electronicProducts].[ElectronicProducts]') IS NOT NULL
+     OR OBJECT_ID(N'[dbo].[ElectronicProducts]') IS NOT NULL
+    SET @Definition = N'CREATE ' + @Definition;
+ELSE
+BEGIN
+    RAISERROR(N'Table ElectronicProducts was not found.', 16, 1);
+    RETURN;
+END;
+
+EXEC (@Definition);";
+        }
+
+        /// <summary>
         /// Clone
         /// </summary>
         /// <returns></returns>
@@ -109,7 +147,8 @@
         /// Apply the Update 
         /// </summary>
         /// <param name="connection">DB connection object</param>
-        /// <returns>True if applyed and False if not</returns>
+        /// <returns>True if applyed and False if not. A missing procedure is created and is not a
+        /// failure, unless the ElectronicProducts table is missing as well</returns>
         public override bool ApplyUpdate(object connection)
         {
             // The connection check sits inside the try, so an exception from it is also reported
@@ -122,15 +161,15 @@
                     return false;
 
 
-                // ALTER PROCEDURE works only on an existing procedure, and T-SQL requires it to
-                // open its batch. Everything after AS up to the end of the string becomes the
+                // The text starts at PROCEDURE because BuildCreateOrAlterBatch puts ALTER or
+                // CREATE in front of it. Everything after AS up to the end of the string becomes the
                 // body, so nothing else can be appended to this text. No parameter has a default,
                 // so every caller of the new procedure must pass all of them. Columns and VALUES
                 // are matched by position, so a new column must go at the same place in both
                 // lists. The column list names no Features_Wipe, the column Update00599 drops from
                 // the same table.
-                string sQuery =
-@"ALTER PROCEDURE [electronicProducts].[CreateElectronicProduct] 
+                string sProcedure =
+"PROCEDURE " + ProcedureName + @"
    @IDInstallation int,
    @ID int,
    @IDDownloader int,
@@ -240,7 +279,7 @@
 
                 // Wait blocks the calling thread until the command ends. If the task faults, Wait
                 // throws an AggregateException, which the catch below turns into false.
-                Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, sQuery);
+                Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, BuildCreateOrAlterBatch(sProcedure));
                 task.Wait();
                 // Wait has already finished, so Result does not block again; the plugin's success
                 // is whatever bool ExecuteNonQuery produced.
